Scanner controls share one static pause setting and one static flag for whether an 802.11 adapter is present, but a control is never told when either changes. A control that shows scan results or a "paused" hint has to poll, or it stays stale after another part of the program flips the setting.

Let a derived control react when either value really changes through its existing property. The reaction should run on the control's own thread, only while the control has a window handle, and must not keep destroyed controls alive. Setting the properties must stay safe for existing callers. Demo-mode flags are out of scope.

The pause flag is static, and the comment above it says why that matters: pausing applies to every scanner control and form in the process at once. The setter of PauseBssidScanning, though, only stores the value. The setter of Is80211AdapterPresent does the same. The state is shared, but news of a change is not, so a control that wants to look different while paused has no moment at which to redraw.

This is more than a theoretical gap, because the writers sit elsewhere. ScannerForm wraps both properties and passes its own reads and writes straight through to them, so a form can pause scanning without any control on it knowing. A control can only find out by reading the property on a timer or whenever some other callback happens to arrive, and while scanning is paused those callbacks probably become rare.

The class is already built around overriding: its summary says subclasses override the events they need. The natural shape is therefore two more overridable methods, OnPauseBssidScanningChanged and OnIs80211AdapterPresentChanged, both empty by default. I do not want to add them to IScannerCallbacks, because every other implementer of that interface would then have to grow them, and this is shared program state rather than something a scanner reports.

Static setters need a way to reach instances, so I keep two private static events that controls join and leave. The danger with static events is that they hold on to their subscribers. Joining in the constructor would keep every control ever created alive until somebody remembered to detach it. Joining in OnHandleCreated and leaving in OnHandleDestroyed ties membership to the window itself, and it copes with Windows Forms recreating a handle, since each destroy is matched by the next create.

I considered making those events public so that forms could subscribe too. That would hand the lifetime problem to every caller and let arbitrary code run inside a property setter. Keeping them private means the only subscribers are the controls' own posting methods, whose behaviour I can reason about. If forms need the same facility later, it can be added separately.

Threading is the next question. The native callbacks that feed this program may well arrive off the user interface thread, and nothing in the setters restricts who calls them. The hook therefore has to be marshalled. I could test InvokeRequired and call directly when it is false, but that gives two different timings, and it would let an exception from a subclass hook come out of a plain property assignment. Always using BeginInvoke gives one rule: the setter returns first, and the hook runs afterwards from the control's message loop.

BeginInvoke has a failure of its own. If a control's handle disappears between the setter copying the subscriber list and the post, it throws InvalidOperationException. Assigning the property cannot throw today, so I catch exactly that exception around the post and drop the notification: a control without a window has nothing to refresh. The catch covers only the posting, not the hook, so it cannot hide a mistake made inside an override.

Only real changes should notify. Take m_bPauseBssidScanning at its initial false. Today PauseBssidScanning = true stores true and nothing else happens. With the new setter it stores true and each control with a live handle gets one OnPauseBssidScanningChanged posted. Assigning true again stores true once more under the present setter; the new one returns early, leaving the value true and posting nothing. Readers see the same value in both cases.

A quick toggle deserves thought. If a caller sets the flag to true and then to false before the message loop runs, two hooks are posted, and both read false when they finally execute. That is why the hooks take no argument: an override should read the current property rather than trust a value captured earlier. A redundant refresh is harmless, whereas acting on an outdated true would leave a control showing "paused" while scanning goes on. The adapter flag behaves the same way: going from true to false posts one OnIs80211AdapterPresentChanged per live control.

There is one route around this. m_bPauseBssidScanning is protected, so a subclass can write it directly, and such a write bypasses the setter. Making the field private could break derived controls that use it, so I leave its accessibility alone and say in its comment that assignments should go through the property. Whether any subclass writes the field directly still has to be checked; if one does, it keeps working exactly as before, only without a notification.

The demo-mode properties look similar, but I leave them alone. They express a choice that the registration code makes and reads, not the state of the scanner, and nothing about refreshing a scan display calls for touching them. The file also needs the System namespace now, for EventArgs and InvalidOperationException, while MethodInvoker comes with the Windows Forms import that is already there. The class summary gains a mention of the hooks so that someone deriving from the control finds them.

A test should use a small subclass that counts hook calls, create its handle and pump messages with Application.DoEvents. Setting the pause flag to true should give one call, setting it to true again should give none, and the count should still be zero immediately after the assignment, before messages are pumped. After Dispose a further change should neither throw nor raise the count. A second case should assign from a worker thread and check that the hook ran on the thread that created the control. Because the flags are static, each test has to restore them when it finishes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Windows.Forms;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// User control that answers every scanner callback by forwarding to a no-op ScannerCallbacks;
-    /// subclasses override the events they need.
+    /// subclasses override the events they need. They can also override
+    /// OnPauseBssidScanningChanged and OnIs80211AdapterPresentChanged to follow the shared state.
     /// </summary>
     public class ScannerControl : UserControl,IScannerCallbacks
     {
@@ -18,6 +20,7 @@
 
         /// <summary>
         /// Static, so pausing applies to every scanner control and form in the process at once.
+        /// Assign it through PauseBssidScanning; writing the field directly notifies no control.
         /// </summary>
         protected static bool m_bPauseBssidScanning = false;
 
@@ -30,13 +33,31 @@
         public static bool Is80211AdapterPresent
         {
             get { return m_bIs80211AdapterPresent; }
-            set { m_bIs80211AdapterPresent = value; }
+            set
+            {
+                if (m_bIs80211AdapterPresent == value)
+                {
+                    return;
+                }
+
+                m_bIs80211AdapterPresent = value;
+                NotifyControls(m_evIs80211AdapterPresentChanged);
+            }
         }
 
         public static bool PauseBssidScanning
         {
             get { return m_bPauseBssidScanning; }
-            set { m_bPauseBssidScanning = value; }
+            set
+            {
+                if (m_bPauseBssidScanning == value)
+                {
+                    return;
+                }
+
+                m_bPauseBssidScanning = value;
+                NotifyControls(m_evPauseBssidScanningChanged);
+            }
         }
 
         /// <summary>
@@ -57,6 +78,74 @@
             get { return m_bUserWishesToUseDemoMode;} 
             set { m_bUserWishesToUseDemoMode = value; }
         }
+
+        #region Shared state notifications
+
+        // Only controls with a live handle are subscribed, so these static events keep no
+        // destroyed control alive.
+        private static event MethodInvoker m_evPauseBssidScanningChanged;
+        private static event MethodInvoker m_evIs80211AdapterPresentChanged;
+
+        /// <summary>
+        /// Runs on the control's thread after PauseBssidScanning has changed. Read the property
+        /// for the current value; it may have changed again since.
+        /// </summary>
+        protected virtual void OnPauseBssidScanningChanged()
+        {
+        }
+
+        /// <summary>
+        /// Same as OnPauseBssidScanningChanged, but for Is80211AdapterPresent.
+        /// </summary>
+        protected virtual void OnIs80211AdapterPresentChanged()
+        {
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            m_evPauseBssidScanningChanged += PostPauseBssidScanningChanged;
+            m_evIs80211AdapterPresentChanged += PostIs80211AdapterPresentChanged;
+            base.OnHandleCreated(e);
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            m_evPauseBssidScanningChanged -= PostPauseBssidScanningChanged;
+            m_evIs80211AdapterPresentChanged -= PostIs80211AdapterPresentChanged;
+            base.OnHandleDestroyed(e);
+        }
+
+        private static void NotifyControls(MethodInvoker oSubscribers)
+        {
+            if (oSubscribers != null)
+            {
+                oSubscribers();
+            }
+        }
+
+        private void PostPauseBssidScanningChanged()
+        {
+            PostToControlThread(new MethodInvoker(OnPauseBssidScanningChanged));
+        }
+
+        private void PostIs80211AdapterPresentChanged()
+        {
+            PostToControlThread(new MethodInvoker(OnIs80211AdapterPresentChanged));
+        }
+
+        private void PostToControlThread(MethodInvoker oHook)
+        {
+            try
+            {
+                BeginInvoke(oHook);
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed in the meantime; there is nothing left to refresh.
+            }
+        }
+
+        #endregion Shared state notifications
 
         #region IScannerCallbacks callback implementations
 
